The Dimension tests leave gaps that a broken translator could pass through. The first test of a two-test result record is only counted, a correct checksum is never sent with validation on, nothing shows that a refused result stays out of the data server until it is resent, and a poll is cut at one place only. The request that gets rejected is never looked at, and host polling is not followed into a second period. Please cover these cases, keep every existing check, and make the order messages easier to read.

These tests are the only thing in this class that says what the translator owes the device, so their worth depends on which wrong translators they would catch. Reading them that way, I find several places where a check stops just short of the interesting part. I want to close those gaps in one go, because they all concern the same conversation: result in, answer out, order out, status back.

The result test is the clearest case. It sends one record with GLU at 5.4 mmol/L and NA at 140 mEq/L, checks that two orders come back, and then looks only at the second. If the translator put the NA values into both orders, or lost the unit of the first test, the count would still be 2 and the remaining checks would still hold. I add the same assertions for the first order: both specimen ids, code, value, unit, status and completion time. The existing assertions on the second order stay as they are.

The checksum theory has two rows, and both send a damaged frame. With validation set to YES the expected answer is a NAK, with NO it is an ACK. A translator that refuses every frame once validation is on would satisfy both rows. The missing row is YES with a correct checksum, which must give an ACK. I make the correctness of the checksum a parameter of the theory, so the three rows read side by side as a small table.

A NAK is also only half of the promise. What matters to a laboratory is that the damaged record does not reach the data server and that the resent one does. I therefore want a test that sends a damaged result, takes the NAK, sends the record again with a correct checksum and then waits for the forwarded result.

The values in that test matter. If both frames carried 5.4, a translator that answered NAK but forwarded the damaged record anyway would look fine. So the damaged frame carries 9.9 for GLU and the resend carries 5.4. The assertion on 5.4 then tells which frame the awaited message came from. This relies on the harness handing out the earliest matching message, which is probably how it works but still has to be checked.

Two tests now need nearly the same long result record, so I move it into a small helper that takes the checksum choice and the GLU value. Copying the nineteen fields would invite the two copies to drift, and the only differences that count would be hard to spot. The remark about the time format and the four fields per test moves along with the record.

The poll test sends its frame in two reads, cut after five characters. The whole frame is 23 characters long: the STX, nineteen characters of fields and separators, two checksum digits and the ETX. Cutting at 5 leaves the first read ending among the fields, which is the easy case. A reader that treats the checksum digits carelessly would more likely fail at the far end.

I turn that test into a theory over the cut position, with 1, 5, 21 and 22. At 1 the first read is the bare STX, which the host might mistake for an exchange being opened. At 21 the first checksum digit arrives without the second, and at 22 everything is there except the ETX. The expected answer is identical in each case: one ACK followed by the no-request frame. Trying all 22 inner positions would also work, but each run pauses 300 ms between the reads and starts its own harness, and the four chosen cuts cover the distinct situations.

The rejection test takes the host's reply up to its ETX and throws it away. The status it then checks could thus follow a request for the wrong sample. I keep the reply, check that it opens with an ACK, and take the frame behind it apart into fields. The first six must be D, 0, 0, A, PAT8 and SPEC8, and the last two must be 1 and GLU.

I do not compare that whole frame. Its order names no priority and no specimen type, and I have no grounds in this test for saying which values the translator should put there. Pinning a guess would turn an unknown into a rule. Comparing the ids at the front and the test list at the end covers what the order itself determines, and leaves the middle open.

Taking a frame apart should not weaken the check on its shape. The helper for it drops the STX and the last three characters, splits the body on the separator, and removes the empty piece left behind the last one. Then it builds the frame again from those fields and requires the result to equal what was received. A wrong checksum, a missing final separator or a stray character at either end therefore fails the test, without a second implementation of the sum.

Both order tests currently squeeze a complete message into one string literal, with the header, the carriage returns and the terminator repeated, followed by the same send and the same one-second pause. For the two-patient order it is hard to see where one record ends and the next begins. I let a helper add the header, the terminator and the carriage returns, so that each test lists only its patient and order records. The messages stay the same character for character, the pause stays at 1000 ms, and the order object is still returned for comparison with the status.

Finally, the polling test ends once the device's own poll has been answered. A host that opens a single exchange and then goes silent would pass. I let the device acknowledge the no-request frame and then expect another STX within the same limit of 10 that the other waits use. The acknowledgement matters, since without it the host may rightly consider the line still busy.

All expectations beyond the present ones follow from behaviour that the class already asserts, applied to the neighbouring case. The exceptions worth watching on the first run are the second polling period and the bare STX as a first read, because they depend on how the translator tracks the state of the line. If one of them fails, I would look at the translator first and not relax the test. The existing frame builder keeps its signatures, so any other test class that uses it is unaffected.

@@ -40,6 +40,38 @@
 
         public static string Frame(params string[] fields_) => Frame(true, fields_);
 
+        /// <summary>The fields of a received frame, after checking that the frame is well formed.</summary>
+        private static string[] Fields(string frame_)
+        {
+            // Without the STX in front and the two checksum digits and the ETX at the end. Each
+            // field ends with FS, so the split leaves one empty piece after the last.
+            string[] pieces = frame_.Substring(1, frame_.Length - 4).Split(FS);
+            string[] fields = pieces.Take(pieces.Length - 1).ToArray();
+            // Building the frame again checks STX, last FS, checksum and ETX in one go.
+            Assert.Equal(Frame(fields), frame_);
+            return fields;
+        }
+
+        /// <summary>
+        /// An R frame for PAT1 and ACC1 with glucose_ as the GLU value: time as ssmmHHddMMyy, then
+        /// two tests of four fields each.
+        /// </summary>
+        private static string ResultFrame(bool goodChecksum_, string glucose_) =>
+            Frame(goodChecksum_, "R", "0", "PAT1", "ACC1", "", "", "", "563412150626", "", "", "2", "GLU", glucose_, "mmol/L", "0", "NA", "140", "mEq/L", "0");
+
+        /// <summary>
+        /// Sends the P and O records_ as one order message, adding the H and L records and the
+        /// line ends, and gives it time to reach the translator before the device asks for it.
+        /// </summary>
+        private static xwmOrder SendOrder(EngineHarness h_, params string[] records_)
+        {
+            string message = "H|\\^&\r" + string.Concat(records_.Select(r => r + "\r")) + "L|1|N\r";
+            var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes(message) };
+            h_.SendFromDataServer(DimUid, order);
+            Thread.Sleep(1000);
+            return order;
+        }
+
         /// <summary>
         /// lines_ are extra settings added to the module section, as the checksum and polling tests
         /// use them.
@@ -57,8 +89,7 @@
             using (var dim = new DevicePlayer())
             using (var h = Start(dim))
             {
-                // time as ssmmHHddMMyy; two tests of four fields each
-                dim.Send(Frame("R", "0", "PAT1", "ACC1", "", "", "", "563412150626", "", "", "2", "GLU", "5.4", "mmol/L", "0", "NA", "140", "mEq/L", "0"));
+                dim.Send(ResultFrame(true, "5.4"));
                 // The host is expected to ACK the result frame and then send its own M frame with
                 // A and an empty field.
                 Assert.Equal("\u0006" + Frame("M", "A", ""), dim.TakeText(Frame("M", "A", ""), 10));
@@ -68,6 +99,15 @@
                 var p = Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0];
                 Assert.Equal("PAT1", p.f03_PracticeId);
                 Assert.Equal(2, p.Orders.Count);
+                // The GLU test makes the first order, with the same specimen and time.
+                Assert.Equal("ACC1", p.Orders[0].f03_SpecimenIds[0]);
+                Assert.Equal("ACC1", p.Orders[0].f04_InstumentSpecimenIds[0]);
+                var glu = p.Orders[0].Results[0];
+                Assert.Equal("GLU", glu.f03_TestIds[0].c04_TestCode);
+                Assert.Equal("5.4", glu.f04_ResulValues[0]);
+                Assert.Equal("mmol/L", glu.f05_Units);
+                Assert.Equal("F", glu.f09_ResultStatus);
+                Assert.Equal(new DateTime(2026, 6, 15, 12, 34, 56), glu.f13_CompletedTimestamp);
                 Assert.Equal("ACC1", p.Orders[1].f03_SpecimenIds[0]);
                 Assert.Equal("ACC1", p.Orders[1].f04_InstumentSpecimenIds[0]);
                 var r = p.Orders[1].Results[0];
@@ -82,33 +122,59 @@
         }
 
         [Theory]
-        [InlineData("YES", "\u0015")]
-        [InlineData("NO", "\u0006")]
-        public void J054_1_BadChecksumIsNakedWhenValidated(string validate_, string answer_)
+        [InlineData("YES", false, "\u0015")]
+        [InlineData("YES", true, "\u0006")]
+        [InlineData("NO", false, "\u0006")]
+        public void J054_1_BadChecksumIsNakedWhenValidated(string validate_, bool goodChecksum_, string answer_)
         {
             using (var dim = new DevicePlayer())
             using (var h = Start(dim, "param.validate_checksum = " + validate_))
             {
-                // With validation on, the deliberately wrong checksum must draw a NAK; with
-                // validation off, the same frame is accepted with an ACK.
-                dim.Send(Frame(false, "C", "1"));
+                // With validation on, a deliberately wrong checksum must draw a NAK and a correct
+                // one an ACK; with validation off, the wrong one is accepted with an ACK too.
+                dim.Send(Frame(goodChecksum_, "C", "1"));
                 Assert.Equal(answer_, PacketEncoding.GetString(dim.WaitForBytes(1)).Substring(0, 1));
             }
         }
 
         [Fact]
-        public void J054_2_PollIsAnsweredWithNoRequest()
+        public void J054_1_NakedResultIsForwardedOnlyFromTheResend()
+        {
+            using (var dim = new DevicePlayer())
+            using (var h = Start(dim, "param.validate_checksum = YES"))
+            {
+                // The damaged frame has another GLU value than the resend, so the forwarded result
+                // tells which of the two frames it came from.
+                dim.Send(ResultFrame(false, "9.9"));
+                Assert.Equal("\u0015", dim.TakeText("\u0015", 10));
+                dim.Send(ResultFrame(true, "5.4"));
+                Assert.Equal("\u0006" + Frame("M", "A", ""), dim.TakeText(Frame("M", "A", ""), 10));
+
+                var p = Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0];
+                Assert.Equal(2, p.Orders.Count);
+                Assert.Equal("5.4", p.Orders[0].Results[0].f04_ResulValues[0]);
+            }
+        }
+
+        // The poll is 23 chars long: the cuts fall after the STX, among the fields, between the two
+        // checksum digits and before the ETX.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(21)]
+        [InlineData(22)]
+        public void J054_2_PollIsAnsweredWithNoRequest(int split_)
         {
             using (var dim = new DevicePlayer())
             using (var h = Start(dim))
             {
                 // the frame arrives in two reads
                 string poll = Frame("P", "1", "1", "000012150626");
-                // The first five chars are STX, P, FS, 1, FS, so the split falls inside the frame,
-                // and the translator must join the two reads before checking the frame.
-                dim.Send(poll.Substring(0, 5));
+                // Wherever the cut falls, the translator must join the two reads before checking
+                // the frame, and must not answer the first read on its own.
+                dim.Send(poll.Substring(0, split_));
                 Thread.Sleep(300);
-                dim.Send(poll.Substring(5));
+                dim.Send(poll.Substring(split_));
                 Assert.Equal("\u0006" + Frame("N"), dim.TakeText(Frame("N"), 10));
             }
         }
@@ -121,10 +187,12 @@
             {
                 // Two patients: PAT9 has two O records on SPEC9 (GLU and NA), and PAT10 has one on
                 // SPEC10 (K).
-                var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rP|1|PAT9\rO|1|SPEC9||^^^GLU|R||||||||||SRM\rO|2|SPEC9||^^^NA|R||||||||||SRM\rP|2|PAT10\rO|1|SPEC10||^^^K|R||||||||||URN\rL|1|N\r") };
-                h.SendFromDataServer(DimUid, order);
-                // Gives the order time to reach the translator before the device asks for SPEC9.
-                Thread.Sleep(1000);
+                var order = SendOrder(h,
+                    "P|1|PAT9",
+                    "O|1|SPEC9||^^^GLU|R||||||||||SRM",
+                    "O|2|SPEC9||^^^NA|R||||||||||SRM",
+                    "P|2|PAT10",
+                    "O|1|SPEC10||^^^K|R||||||||||URN");
                 dim.Send(Frame("I", "SPEC9"));
                 // one D record with the tests of both O records, then one of its own for the second patient
                 string request = Frame("D", "0", "0", "A", "PAT9", "SPEC9", "1", "", "0", "1", "**", "1", "2", "GLU", "NA");
@@ -149,12 +217,15 @@
             using (var dim = new DevicePlayer())
             using (var h = Start(dim))
             {
-                var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rP|1|PAT8\rO|1|SPEC8||^^^GLU\rL|1|N\r") };
-                h.SendFromDataServer(DimUid, order);
-                Thread.Sleep(1000);
+                var order = SendOrder(h, "P|1|PAT8", "O|1|SPEC8||^^^GLU");
                 dim.Send(Frame("I", "SPEC8"));
-                // Skips the host's reply up to its ETX before the device ACKs it.
-                dim.TakeText("\u0003", 10);
+                // The order names neither priority nor specimen type, so only the fields it does
+                // decide are compared: the ids in front and the test list at the end.
+                string reply = dim.TakeText("\u0003", 10);
+                Assert.Equal("\u0006", reply.Substring(0, 1));
+                string[] request = Fields(reply.Substring(1));
+                Assert.Equal(new[] { "D", "0", "0", "A", "PAT8", "SPEC8" }, request.Take(6));
+                Assert.Equal(new[] { "1", "GLU" }, request.Skip(request.Length - 2));
                 dim.Send("\u0006");
                 // A rejection with reason 5; the test expects Failed, with the reason's text as
                 // the status message.
@@ -190,6 +261,10 @@
                 // after the ACK the line is idle: a poll is answered
                 dim.Send(Frame("P", "1", "1", "000012150626"));
                 Assert.Contains(Frame("N"), dim.TakeText(Frame("N"), 10));
+                // Once the device has ACKed the answer the line is idle again, so the next period
+                // must bring another STX.
+                dim.Send("\u0006");
+                Assert.Equal("\u0002", dim.TakeText("\u0002", 10));
             }
         }
     }
